The root node and the ordinary nodes of the user security tree each carry their own copy of the rules for holding a security level, choosing its label and switching the extended text on or off. The copies agree only because someone keeps them in step, and code that handles "any node of this tree" has no common type offering the level and the display text. Give both kinds of node one shared definition of these rules and one common type to work through. What the tree shows, and every existing call, must stay as it is.

NodeTag holds a full implementation of the security level: a private field, a property whose setter drives DisplayExtendedInfo and ExtendedInfoText, and a SecurityLevelDisplay property that maps Level1 to Level5 and Deny to labels from the settings. The comment on its setter says "Same behaviour as RootNodeTag", which is an honest admission that the same rule is written out twice. Both classes derive directly from ProjectCostTreeNodeExtendedInfo, so nothing sits between them that could hold the rule once.

The cost shows up the next time the rule changes. Suppose a sixth level is introduced, or None should behave differently. Whoever does that has to find both setters and both switches, and the compiler says nothing if one is missed. The root would then show one thing and the nodes beneath it another, for the same level. In a screen about who may see what, a label that is wrong on one kind of node is worse than an ordinary cosmetic slip.

There is a second, smaller awkwardness. Both tags offer ToString(short displayOption), one ignoring the option and the other honouring it, yet the two methods are unrelated as far as the type system is concerned. I know that the form calls this overload with settings.DisplayBy on both the root tag and the node tags to fill the node text. Code that wants to refresh whichever node it is given has to work out the concrete tag type first, although the question it asks is identical.

The natural answer is an abstract class between ProjectCostTreeNodeExtendedInfo and the two tags. I call it SecurityNodeTag. It owns the level field, the level property with its setter, the label lookup, and an abstract ToString(short displayOption). RootNodeTag keeps what is really its own, the Label and the two ways of returning it. NodeTag keeps its object data, its Delete flag and its choice between id and description.

I consider a static helper that only turns a level into its label. It would merge the two switches, but the two setters would remain, and the setter is where the subtle part lives: which levels turn the extended info on, and what happens to the text on None. It would also do nothing for code that wants to treat all nodes alike. Letting NodeTag derive from RootNodeTag would share the code too, but it would give every node a Label that means nothing there, and any type test for the root would start matching ordinary nodes.

Putting the members into ProjectCostTreeNodeExtendedInfo is the other tempting route. By its name that type is a general one for tree nodes with extended info, and it is probably used by trees that have no notion of a security level. Security labels do not belong there, so the new class stays beside the two tags that need it.

The starting level deserves care. Today NodeTag's constructor assigns the field, not the property, and its comment explains why: going through the property would touch DisplayExtendedInfo. RootNodeTag declares the field with no initial value and so starts at the enum's zero value. In the shared class I initialise the field to SecurityLevel.None where it is declared. For NodeTag that is the same result by the same means. For the root it states outright what is almost certainly already the case, that None is the zero value; that is worth a glance at the enum. Either way no setter runs, so a new tag leaves the extended info alone.

Take a NodeTag with objectId "ENG01" and description "Engineering". At present, assigning SecurityLevel.Level3 sets DisplayExtendedInfo to true and ExtendedInfoText to whatever User_Security_Level_3 holds. Assigning None afterwards sets DisplayExtendedInfo to false and leaves ExtendedInfoText at the Level 3 label. With the shared class the same two assignments give the same two states, only now the code that runs is the code the root runs as well. ToString((short)1) still gives "Engineering", and ToString((short)0) still gives "ENG01".

For the root, take a Label of "Main Company". ToString() and ToString((short)1) both return "Main Company" today, because the option is ignored, and they still do. What becomes possible is holding either tag in a SecurityNodeTag variable and calling ToString((short)1) on it: the root answers "Main Company" and the node answers "Engineering", each through its own override.

Two oddities in the rule are worth naming, because I keep them on purpose. After None the old label lingers in ExtendedInfoText, hidden by the flag; anything that reads the text without checking the flag gets a stale label. And a level that is neither None nor one of the listed ones turns the display on with an empty string, since the switch falls to its default. A stored number can reach this, because the data access code casts a short straight to SecurityLevel. Changing either would alter what the tree holds, and that is a separate decision; with one setter it becomes a decision made in one place.

Compatibility is mostly a matter of names and access. SecurityLevel, SecurityLevelDisplay, Label and both ToString overloads keep their names, their types and their internal or public access, and the NodeTag constructor keeps its parameters. The data access code assigns nodeTag.SecurityLevel and the form calls rootNodeTag.ToString(settings.DisplayBy); both compile against the inherited or overridden members unchanged. Tests against ProjectCostTreeNodeExtendedInfo still succeed, since it remains an ancestor of both tags.

Making the overload abstract while ToString() remains the ordinary override from object is safe for overload resolution. The two differ in parameter count, so a call with one short can only bind to the abstract one, and dispatch then picks the tag's version. The abstract method also means that a further kind of node cannot be added without deciding what it shows. The level field can stay private to SecurityNodeTag, because neither tag needs to reach past the property any more.

The comments have to follow. The header speaks of the root and node tags keeping a level through their setters; it should say that SecurityNodeTag does this for both. The explanation about bypassing the property moves from NodeTag's constructor to the field initialiser, where it now applies. The cross-reference to RootNodeTag in NodeTag's setter has no purpose once there is no second setter, so it goes along with that copy.

A test should run the same sequence against both tags through a SecurityNodeTag variable: a fresh tag reports None and has not had its extended info switched on, Level3 turns the info on with the label from the settings, None turns it off and leaves the text, and Deny shows the deny label. A second test should pin the display text: the root returns its Label for options 0 and 1, while a node returns its id for 0 and its description for 1. Together these hold the present behaviour in place and would catch either tag growing its own version of the rule again.

@@ -1,9 +1,10 @@
 /*
  * Holds the data objects the user security setup works with: the user or role being edited, the
- * root and node tags of the group and user tree, and one row of effective security. The root and
- * node tags keep a security level and, through their setters, switch the extended text beside the
- * node on and off. That text is a label taken from the application settings. EffectiveSecurityObj
- * trims the ids it receives and builds its display strings from which of them are empty.
+ * root and node tags of the group and user tree, and one row of effective security. Both tags
+ * derive from SecurityNodeTag, which keeps the security level and, through its setter, switches
+ * the extended text beside the node on and off. That text is a label taken from the application
+ * settings. EffectiveSecurityObj trims the ids it receives and builds its display strings from
+ * which of them are empty.
  */
 using System;
 using IxsaRen.Common;
@@ -46,13 +47,20 @@
 
 	#endregion
 
-	#region "RootNodeTag - Extension"
-
-	internal class RootNodeTag : ProjectCostTreeNodeExtendedInfo
+	#region "SecurityNodeTag"
+
+	/// <summary>
+	/// Common base of the root and node tags. It holds the security level, its label and the rule
+	/// that shows or hides the label as extended info, so every node of the tree follows the same
+	/// one.
+	/// </summary>
+	internal abstract class SecurityNodeTag : ProjectCostTreeNodeExtendedInfo
 	{
 		//	PRIVATE VARIABLES
 
-		private SecurityLevel securityLevel;
+		// Initialises the field directly rather than through the property, so a new tag leaves
+		// DisplayExtendedInfo and ExtendedInfoText unchanged.
+		private SecurityLevel securityLevel = SecurityLevel.None;
 
 		//	PROPERTIES
 
@@ -79,20 +87,10 @@
 			}
 		}
 
-        public override string ToString()
-        {
-        	return this.Label;
-        }
-
-		/// <summary>
-		/// The display option is ignored, and the root always shows its Label.
-		/// </summary>
-		internal string ToString(short displayOption)
-		{
-		    return this.Label;
-		}
-
-		public string Label { get; set; }
+		/// <summary>
+		/// The text the tree shows for the node; each tag decides what the display option selects.
+		/// </summary>
+		internal abstract string ToString(short displayOption);
         
 		/// <summary>
 		/// Maps each level to its label from the settings; None and any unlisted value give an
@@ -125,9 +123,38 @@
 
 	#endregion
 
+	#region "RootNodeTag - Extension"
+
+	/// <summary>
+	/// Tag of the root node, which is known by its Label alone.
+	/// </summary>
+	internal class RootNodeTag : SecurityNodeTag
+	{
+		//	PROPERTIES
+
+		public string Label { get; set; }
+
+		//	PUBLIC METHODS
+
+		public override string ToString()
+		{
+			return this.Label;
+		}
+
+		/// <summary>
+		/// The display option is ignored, and the root always shows its Label.
+		/// </summary>
+		internal override string ToString(short displayOption)
+		{
+			return this.Label;
+		}
+	}
+
+	#endregion
+
 	#region "NodeTag"
 
-	internal class NodeTag : ProjectCostTreeNodeExtendedInfo
+	internal class NodeTag : SecurityNodeTag
 	{
 		//	CONSTRUCTOR
 
@@ -141,9 +168,6 @@
 			this.objectParentNumber = objectParentNumber;
 			this.objectSequence = objectSequence;
 			this.objectHasChildren = objectHasChildren;
-			// Sets the field directly rather than the property, so the constructor leaves
-			// DisplayExtendedInfo and ExtendedInfoText unchanged.
-			this.securityLevel = SecurityLevel.None;
 		}
 
 		//	PRIVATE VARIABLES
@@ -155,7 +179,6 @@
 		private int objectParentNumber;
 		private int objectSequence;
 		private bool objectHasChildren;
-		private SecurityLevel securityLevel;
 		private bool delete;
 
 		//	INTERNAL PROPERTIES
@@ -173,53 +196,6 @@
 		/// </summary>
 		internal bool Delete { get { return (this.delete); } set { this.delete = value; } }
 
-		internal SecurityLevel SecurityLevel
-		{
-			get
-			{
-				return this.securityLevel;
-			}
-			// Same behaviour as RootNodeTag: None hides the extended info without clearing its
-			// text.
-			set
-			{
-				this.securityLevel = value;
-				if (this.securityLevel != SecurityLevel.None)
-				{
-					this.DisplayExtendedInfo = true;
-					this.ExtendedInfoText = this.SecurityLevelDisplay;
-				}
-				else
-				{
-					this.DisplayExtendedInfo = false;
-				}
-			}
-		}
-
-		internal string SecurityLevelDisplay
-		{
-			get
-			{
-				switch (this.securityLevel)
-				{
-					case SecurityLevel.Level1:
-						return (Settings.Default.User_Security_Level_1);
-					case SecurityLevel.Level2:
-						return (Settings.Default.User_Security_Level_2);
-					case SecurityLevel.Level3:
-						return (Settings.Default.User_Security_Level_3);
-					case SecurityLevel.Level4:
-						return (Settings.Default.User_Security_Level_4);
-					case SecurityLevel.Level5:
-						return (Settings.Default.User_Security_Level_5);
-					case SecurityLevel.Deny:
-						return (Settings.Default.User_Security_Level_Deny);
-					default:
-						return (string.Empty);
-				}
-			}
-		}
-
 		//	PUBLIC METHODS
 
 		public override string ToString()
@@ -231,7 +207,7 @@
 		/// Option 1 gives the description; any other value, including 0, gives the id that ToString
 		/// also returns.
 		/// </summary>
-		internal string ToString(short displayOption)
+		internal override string ToString(short displayOption)
 		{
 			switch (displayOption)
 			{
